While a building is under construction, its panel lists the cost goods in the fixed order of the construction cost, so a good that is already complete can sit above one that still holds up the work. Players should see at a glance what is missing: goods still awaiting deliveries should come first and fully delivered ones after them, with the order otherwise unchanged and every good still shown.

SetUpSlots walks the construction cost once and gives each good the next slot, showing the delivered amount against the required one. The position depends only on where the good stands in the cost, never on how far its delivery has come. The amounts are all there, but the player has to compare each pair to find the good that is holding things up, and the first slot may well be one that needs no attention any more.

Take a cost of 5 planks, 3 bricks and 2 parts, with 5, 1 and 2 delivered. The present lines show planks 5 of 5, then bricks 1 of 3, then parts 2 of 2. With the new lines bricks 1 of 3 comes first, followed by planks 5 of 5 and parts 2 of 2. If nothing has arrived yet, or if everything has, one of the two groups is empty and the list reads exactly as it does now.

I considered hiding the completed goods instead, which would take a single condition in the loop. That would drop information the panel gives today and leave no slots at all once everything is delivered, so I prefer to reorder. A sort on the cost collection is another route, but I should not rearrange something the construction service hands out, since it is probably shared, and sorting a copy would allocate every frame because Update rebuilds the slots each time. Two passes over the same result need no copy and keep the cost order inside each group without relying on a stable sort. The service is still asked only once per rebuild.

The test for a complete good is delivered at or above required, so a surplus, say 6 of 5, counts as complete, and a good with a required amount of zero goes to the back. Every good satisfies exactly one of the two conditions, so none is skipped or shown twice, and the running index ends at the number of cost goods. HideRest therefore receives the same count as before. The slot call itself moves into a small helper, so both passes fill a slot in the same way, with the same arguments. Because the slots are rebuilt every frame, a good moves back as soon as its last unit arrives. The slot already takes a new good and amount on each call, so a change of good in the same slot is probably harmless, though it is worth a look in the running game for any animation tied to the slot.

The comment at the top describes the slots, so it should mention the order too. A test should pin down the mixed case above, the unchanged order when all goods are missing or all are complete, the surplus case, and that the number of visible slots always equals the number of cost goods.

@@ -1,6 +1,7 @@
 /*
  * Shows construction progress for a building that is not yet finished: one slot per cost good
- * (delivered amount against required amount), a progress bar with a percentage, and a priority
+ * (delivered amount against required amount, goods that are still missing first), a progress bar
+ * with a percentage, and a priority
  * panel. SetUp and Update both check the building's finished flag and lock the panel's activation
  * once it is set. Until then, Update rebuilds the slots and the progress bar every frame. Update
  * reads the stored building, so SetUp has to run before the panel updates.
@@ -68,16 +69,40 @@
             UpdateProgressBar();
         }
 
+        /// <summary>
+        /// Goods that still await deliveries take the first slots, fully delivered ones follow.
+        /// Within each group the order of the construction cost is kept.
+        /// </summary>
         private void SetUpSlots()
         {
+            var cost = GameMB.ConstructionService.GetConstructionCostFor(building.BuildingModel);
             int i = 0;
-            foreach (Good ingredient in GameMB.ConstructionService.GetConstructionCostFor(building.BuildingModel))
+
+            foreach (Good ingredient in cost)
             {
-                // Each slot shows how much of that good has been delivered against the amount the
-                // construction cost requires.
-                this.GetOrCreate(ingredientsSlots, i++).SetUp(new Good(ingredient.name, DeliveredGoods.GetAmount(ingredient.name)), ingredient.amount, false);
+                if (!IsFullyDelivered(ingredient))
+                    SetUpSlot(i++, ingredient);
             }
+
+            foreach (Good ingredient in cost)
+            {
+                if (IsFullyDelivered(ingredient))
+                    SetUpSlot(i++, ingredient);
+            }
+
             this.HideRest(ingredientsSlots, i);
+        }
+
+        private void SetUpSlot(int index, Good ingredient)
+        {
+            // Each slot shows how much of that good has been delivered against the amount the
+            // construction cost requires.
+            this.GetOrCreate(ingredientsSlots, index).SetUp(new Good(ingredient.name, DeliveredGoods.GetAmount(ingredient.name)), ingredient.amount, false);
+        }
+
+        private bool IsFullyDelivered(Good ingredient)
+        {
+            return DeliveredGoods.GetAmount(ingredient.name) >= ingredient.amount;
         }
 
         private void UpdateProgressBar()
